The cached dictionary tree cannot follow changes at its top level. Raising the insert or delete event for an entry that has no parent throws a NullReferenceException as soon as the cache holds any entry, and the cached tree keeps its old set of roots until the application restarts. Please let both events be raised with a null parent item to mean a top-level entry: an inserted root should then show up in Items exactly once, and a deleted root should disappear together with everything beneath it. Events that do name a parent must behave as they do now.

The cache handlers for insert and delete do the same thing today: each passes e.ParentItem to UpdateData, which looks for the cached element whose ID attribute equals item.ID.ToString() and refreshes it from the item. That suits an entry with a parent, because rebuilding the parent's element brings in a new child or drops a removed one. A root has no parent item, so a caller announcing one has only null to pass, and nothing in this path gives null a meaning.

The failure comes from the lookup itself. The predicate reads item.ID for each candidate, so the first Item element in the cache is enough to dereference the null and throw. On an empty cache the predicate never runs, FirstOrDefault yields null and the event does nothing at all. Neither outcome is useful. The exception also travels out through the raise to the code that has just changed the dictionary, and any subscriber later in the invocation list is not called.

Suppose the cache is a Dictionary element with one child, Item ID="1", and a root with ID 2 is inserted with a null parent. Under the present lines UpdateData receives null, the predicate reaches the ID="1" element and throws, and the tree still has one root. Under the new lines the handler sees the null parent, finds no element for "2" and adds the new item's XML under Dictionary, so Items afterwards shows ID 1 followed by ID 2.

Deleting is the mirror case. With that same one-root cache, raising delete with the XElement for ID="1" and a null parent throws today and leaves the element in place. With the change, the handler takes the text "1" from the deleted entry's ID attribute, finds the cached element and removes it from the tree, which takes its nested entries with it. If no element matches, nothing happens, in line with how UpdateData already ignores an item it cannot find.

The obvious alternative is to clear the tree and load every root again through GetRootItems, as the static constructor does. It is short and would keep the source's ordering. But it rebuilds everything for one entry, and it relies on the source already reflecting the change when the event is raised, which I would still have to check for every caller. The event arguments carry the affected entry, so working from them is cheaper and asks less of the caller. The price is that a new root always goes last, even if GetRootItems would list it elsewhere on the next start.

There is one trap in simply appending. The static constructor loads the roots on first use of the type, and raising an event can itself be that first use. If the new root has already been saved by then, the constructor picks it up and the handler would add it a second time. The web application sets Initialize at startup, which triggers the load early, but other hosts need not do that. So the insert path checks for an element with the same ID first and refreshes it when there is one. That makes the result a single element whichever way round things happen.

Both new paths need the same ID lookup that UpdateData performs, so I move that query into one private helper, FindData, that takes the ID as text. The comparison stays an exact string match over all descendants named Item, first match in document order, so ID 42 still finds ID="42" and not ID="042". One side effect is that item.ID is now read before the search starts instead of inside the predicate. An update raised with a null item therefore fails on an empty cache too, where it used to pass silently; that is not a meaningful event, so I accept it.

The parented path must not start depending on arguments it ignores today. An existing test raises insert with a null Item and a real root as ParentItem, and that has to keep refreshing the parent. For that reason the handler branches only on ParentItem and touches e.Item solely when the parent is null. If both are null there is no entry to place, and reading its ID throws; I see no sensible result to invent for that.

Several comments stop being true and have to move along. The remark that the delete handler reads only ParentItem is wrong for roots, the header describes only the parent rebuild, and two comments credit UpdateData with the search. The raise methods are where callers look, so the meaning of a null parent is stated there for insert and delete alike. No public signature changes.

Tests should pin down the root insert: one new element in Items, and still one after raising the same event twice. They should also check that a root delete removes the element and its nested entries, that deleting an unknown ID leaves the tree as it was, and that inserts and deletes naming a parent still refresh that parent's element. Because the cache is static, each test has to put back whatever roots it adds or removes.

@@ -3,8 +3,9 @@
  * one of three static events is raised. The static constructor loads one element per root item
  * under a Dictionary element, then subscribes its own handlers. The OnXxxEventHandler methods
  * raise the events with typeof(Instance) as sender. The cache handlers rebuild the element of the
- * changed item on update, or of the parent item on insert and delete. Readers get a detached copy
- * through Items.
+ * changed item on update, or of the parent item on insert and delete. An insert or delete without a
+ * parent item concerns a root, whose own element is added to or removed from the Dictionary element.
+ * Readers get a detached copy through Items.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,19 @@
                 OnUpdate(typeof(JALSALIA.Dictionary.Instance), e);
         }
         /// <summary>
-        /// The cache handler reads only ParentItem here, while the deleted entry, passed as an
-        /// XElement, is there for other subscribers.
+        /// A null ParentItem means that a root was deleted. The cache handler then finds the root by
+        /// the ID attribute of the deleted entry, passed as an XElement. Otherwise it reads only
+        /// ParentItem, and the deleted entry is there for other subscribers.
         /// </summary>
         public static void OnDeleteEventHandler(DeleteEventArgs e)
         {
             if (OnDelete != null)
                 OnDelete(typeof(JALSALIA.Dictionary.Instance), e);
         }
+        /// <summary>
+        /// A null ParentItem means that Item is a new root. Otherwise the cache handler reads only
+        /// ParentItem.
+        /// </summary>
         public static void OnInsertEventHandler(InsertEventArgs e)
         {
             if (OnInsert != null)
@@ -55,7 +61,7 @@
             foreach (JALSALIA.Dictionary.Item item in JALSALIA.Dictionary.Instance.GetRootItems())
             {
                 // Each root becomes a direct child of the Dictionary element, and anything nested
-                // inside its XML is still found later because UpdateData searches with
+                // inside its XML is still found later because FindData searches with
                 // Descendants.
                 _Items.Add(item.ToXElement());
             }
@@ -69,12 +75,22 @@
         }
         private static void Dictionary_OnInsert(object sender, InsertEventArgs e)
         {
+            if (e.ParentItem == null)
+            {
+                InsertRootData(e.Item);
+                return;
+            }
             // The parent is refreshed instead of the new item, because the new item has no element
             // in the cache yet that could match by ID.
             UpdateData(e.ParentItem);
         }
         private static void Dictionary_OnDelete(object sender, DeleteEventArgs e)
         {
+            if (e.ParentItem == null)
+            {
+                DeleteRootData(e.Item);
+                return;
+            }
             UpdateData(e.ParentItem);
         }
         #endregion
@@ -204,7 +220,7 @@
         #region 属性
         public static bool Initialize = false;
         /// <summary>
-        /// UpdateData expects every descendant named Item to carry an ID attribute, because a
+        /// FindData expects every descendant named Item to carry an ID attribute, because a
         /// missing one makes its lookup throw.
         /// </summary>
         private static XElement _Items = new XElement("Dictionary");
@@ -217,12 +233,42 @@
                 return XElement.Parse(_Items.ToString());
             }
         }
+        /// <summary>
+        /// Compares the ID attribute text with id and returns the first match in document order, or
+        /// null if there is none. For example, ID 42 matches ID="42" but not ID="042".
+        /// </summary>
+        private static XElement FindData(string id)
+        {
+            return _Items.Descendants("Item").Where(d => d.Attribute("ID").Value.Equals(id)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Adds a new root after the existing ones.
+        /// </summary>
+        private static void InsertRootData(JALSALIA.Dictionary.Item item)
+        {
+            if (FindData(item.ID.ToString()) != null)
+            {
+                // If raising the insert is the first use of this type, the static constructor may
+                // have loaded the new root already, and adding it again would duplicate it.
+                UpdateData(item);
+                return;
+            }
+            _Items.Add(item.ToXElement());
+        }
+        /// <summary>
+        /// Removes a root with everything nested inside it. A root that is not in the cache is
+        /// ignored.
+        /// </summary>
+        private static void DeleteRootData(XElement item)
+        {
+            XElement settings = FindData(item.Attribute("ID").Value);
+            if (settings != null)
+                settings.Remove();
+        }
         private static void UpdateData(JALSALIA.Dictionary.Item item)
         {
-            // The lookup compares the ID attribute text with item.ID.ToString() and takes the
-            // first match in document order. For example, ID 42 matches ID="42" but not ID="042".
             // An item with no element in the cache is ignored.
-            XElement settings = _Items.Descendants("Item").Where(d => d.Attribute("ID").Value.Equals(item.ID.ToString())).FirstOrDefault();
+            XElement settings = FindData(item.ID.ToString());
             if (settings != null)
             {
                 XElement newSettings = item.ToXElement();
